When a line is drawn with a win amount, the win label appears at once at its spot in the middle of the line. The line itself is still being drawn from its start, so the label appears ahead of the line and spoils the build-up of the animation.

We want an inspector option that keeps the label hidden until the line's tip reaches the point where the label sits. The label should then appear at that moment. With the option off, nothing should change. Free should still hide the label. A line drawn without text should never show a label.

Today `SetWinLabel` runs in `Draw(Vector3[], float, string)` after the tween has started, just before `SetTextures`. When `winLabel` is set and the text is not null, it activates the label's game object, sets the text and moves the label to `positions[positions.Length / 2]`. Nothing later touches the label until `DisableWinLabel` hides it from `Free`. The progress redraws in `Draw(float)` never look at it. So the label appears on the first frame, while the tip is still near the start of the line.

The data needed to reveal the label at the right moment already exists. `Initialize` builds `lineSegments`, and each segment carries its `Weight`, which is its share of the total length. Segment i runs from point i to point i+1. So the point with index k lies at a fraction equal to the sum of the weights of segments 0 through k-1. If I compute that fraction once when the label is placed, every progress redraw only needs one comparison against it.

I add a serialized `revealLabelOnReach` flag next to `winLabel` and leave it false by default, so existing prefabs keep today's behaviour. I also add two private fields. `labelProgress` holds the fraction at which the label point lies. `hasWinLabel` records whether the current draw asked for a label at all, meaning `winLabel` exists and the text is not null. I need that second field because `Draw(float)` has no access to the text. Without it, a progress redraw could switch on a label that this draw never asked for.

The visibility decision goes into one small helper, `UpdateWinLabel(float persent)`. It does nothing unless `hasWinLabel` is set. Otherwise it sets the label active when the option is off, or when `persent >= labelProgress`. `SetWinLabel` now sets `hasWinLabel`, assigns the text and position as before, stores `labelProgress`, and then calls the helper with the current `progress` instead of calling `SetActive(true)` directly.

That last point matters because of the comment in `Draw(Vector3[], ...)`: a zero-length tween samples at once. That sample sets `Progress` and redraws before `SetWinLabel` runs. If `SetWinLabel` always activated the label, or always hid it, it would be wrong for an instant line. Using the current `progress` gives the right answer in both cases. `Draw(float)` calls the helper right after `DrawTexture(persent)`, so each later redraw reveals the label once the tip passes it.

I considered attaching this to `RepositionEndElement` or to the points list, by checking whether the tip is near the label's world position. That would need a distance tolerance and would break on lines that pass near the same point twice. Comparing fractions is exact and reuses the weights the line already draws with. I also keep the label on the middle point by index, as the existing comment describes. Choosing a different anchor point is a separate question.

Edge cases follow. For a single position there are no segments, the middle index is 0 and the fraction is 0, so the label shows immediately. For a line whose points all coincide, `totalLenght` is 0 and every weight is NaN. A NaN fraction would make `persent >= labelProgress` false forever, so the helper that sums weights returns 0 for NaN and the label simply shows. I bound the summing loop by `lineSegments.Count` as well as by the index, so it can never step past the list. `Reverce` needs no special care: the positions are reversed before `Initialize`, so the segments and the middle index describe the same reversed line.

`DisableWinLabel` now also clears `hasWinLabel`. After `Free`, a later progress redraw cannot bring the label back until a new `Draw` supplies text. `Free` already stops the tween and resets `Progress` to 0, and `Draw(float)` does nothing at 0, so the order there stays safe. With the option off, the helper calls `SetActive(true)` on every redraw. That is harmless for an already active object, and the visible result matches today: shown from the first frame, hidden by `Free`.

Two examples show the effect. Take positions (0,0), (100,0), (100,300), (100,400) with text set. The segment lengths are 100, 300 and 100, so the weights are 0.2, 0.6 and 0.2. The middle index is 4 / 2 = 2, the point (100,300). Today the label is there from the start. With the option on, `labelProgress` is 0.2 + 0.6 = 0.8, and the label stays hidden until the tween pushes progress to at least 0.8. Now take five evenly spaced points. Each of the four segments weighs 0.25, the middle index is 2, and the label appears at progress 0.5, exactly when the tip is halfway.

A test should pin down several things. The label is hidden right after `Draw` with the option on and a positive duration, and visible once `Progress` reaches the computed fraction. With a zero duration it is visible immediately. With the option off it is visible immediately, as today. After `Free`, setting `Progress` again does not show it. A draw with null text never activates it.

@@ -23,6 +23,12 @@
 	[SerializeField]
 	protected UILabel winLabel;
 
+	/// <summary>
+	/// When set, the win label stays hidden until the line's tip reaches the point the label sits on.
+	/// </summary>
+	[SerializeField]
+	protected bool revealLabelOnReach;
+
 	[SerializeField]
 	protected Transform startTexture;
 
@@ -43,6 +49,9 @@
 	private List<Segment> lineSegments;
 	private float progress;
 	private TweenLineProgress tween;
+
+	private bool hasWinLabel;
+	private float labelProgress;
 
 	public float Progress
 	{
@@ -165,6 +174,8 @@
 
 	private void DisableWinLabel()
 	{
+		hasWinLabel = false;
+
 		if (winLabel != null)
 		{
 			winLabel.gameObject.SetActive(false);
@@ -177,6 +188,7 @@
 		if (persent > 0)
 		{
 			DrawTexture(persent);
+			UpdateWinLabel(persent);
 
 			var linePoints = GetLinePoints(persent);
 
@@ -306,9 +318,10 @@
 
 	private void SetWinLabel(Vector3[] positions, string text)
 	{
-		if (winLabel != null && text != null)
-		{
-			winLabel.gameObject.SetActive(true);
+		hasWinLabel = winLabel != null && text != null;
+
+		if (hasWinLabel)
+		{
 			winLabel.text = text;
 
 			// The label sits on the middle point by index; for 5 points that is index 2.
@@ -316,6 +329,35 @@
 			var middlePoint = positions[middleIndex];
 
 			winLabel.cachedTransform.position = middlePoint;
+
+			// The tween may already have moved Progress, so visibility follows the current value.
+			labelProgress = GetPointProgress(middleIndex);
+			UpdateWinLabel(progress);
+		}
+	}
+
+	/// <summary>
+	/// Returns the fraction of the line's length at which the point with the given index lies,
+	/// as the sum of the weights of the segments before it.
+	/// </summary>
+	private float GetPointProgress(int pointIndex)
+	{
+		var result = 0f;
+
+		for (int i = 0; i < pointIndex && i < lineSegments.Count; i++)
+		{
+			result += lineSegments[i].Weight;
+		}
+
+		// A line of zero total length has no valid weights, so the label is shown from the start.
+		return float.IsNaN(result) ? 0f : result;
+	}
+
+	private void UpdateWinLabel(float persent)
+	{
+		if (hasWinLabel)
+		{
+			winLabel.gameObject.SetActive(!revealLabelOnReach || persent >= labelProgress);
 		}
 	}
 
